The signatures in the search template and settings service interfaces, and the method that adds a simple parameter, are hard to read. They state parameter direction in marshalling attributes although the C# signature already settles it, and the longer ones cram every parameter onto one very long line. The types that matter to COM callers get lost in the noise.

Make these declarations easy to read and review, with direction expressed once. Slot order, names, parameter order and marshalled types must stay exactly as they are, so existing managed callers and COM clients keep working. Losing the explicit "in" marker from reflection metadata is acceptable.

These interfaces are a binary contract, so the declarations are what a maintainer actually has to check: which slot a method fills, what type each argument travels as, and which way it goes. At present the second and third of those are tangled together. AddSearchTemplate is a single line holding three parameters, and each one carries a bracket that mixes a MarshalAs with a direction flag. To learn that the last two are BSTRs coming back, I have to read past Out and out side by side, twice.

The cause is that direction is written in two places. For a parameter declared with the C# out keyword, the compiler already sets the Out flag in metadata, so the explicit Out attribute adds nothing at all. For a by-value parameter, the interop marshaller treats the argument as in-only when no direction is given, so In merely spells out the default. GetSearchTemplates is the purest case: its single int argIndex has an attribute whose only content is that default.

What is not redundant in the same sense is the MarshalAs part. A bool in a COM signature would otherwise travel as a two-byte VARIANT_BOOL, so the I1 on argForceRefresh and on the Boolean returns is essential. The BStr and Interface values coincide with the COM defaults for strings and interface types, and I could drop them too. I prefer not to: in a file whose purpose is to fix a native layout, stating the native type next to each parameter is useful documentation, and direction is the only thing the C# signature itself already says plainly.

The other half of the problem is width. Even without the flags, a method such as GetSettings would still carry three MarshalAs attributes on one line, with an incoming IWideStrings, an outgoing IEDMS_DictionaryWideString and an error text. I therefore put each parameter of the multi-parameter methods on its own line, so that one line answers one question: native type, direction, name. The two single-parameter methods, GetSearchTemplates and Add, are short enough to remain on one line.

I considered shortening the attributes with a static import of UnmanagedType. That would touch nearly every declaration for a purely cosmetic gain, and it would leave bare words such as Interface in the brackets, which read worse. Folding the repeated error parameter into some shared result type is out of the question, because it would change the native signature of every method it touched.

Take GetSetting as an example. A managed caller writes GetSetting(settingsName, out var value, out var _). Under the present lines the name goes in as a BSTR, the value and the error text each come back through a pointer to a BSTR, and the return is one byte. Under the new lines the MarshalAs values are the same three BStr entries, the two out keywords are still there, and the return attribute is untouched, so the same call compiles and marshals identically. Likewise LoadSearchTemplates(true, out message) sends argForceRefresh as the single byte 1 both before and after, since I1 stays on it.

There is one observable difference, and it is confined to reflection. ParameterInfo.IsIn on argSettingName is true today because of the explicit attribute and becomes false. IsOut on argErrorMsg stays true, because that flag follows from the keyword. Type library export describes an unmarked by-value parameter as in, so a generated library should describe the same contract. If some tool in the wider program reads IsIn directly it would have to be checked, though that is improbable for interfaces consumed through early binding.

The things that must not move are the method order and the parameter names. Each method stays exactly where it is, so no vtable slot shifts. The names stay even where they are awkward: argTemokateSharing in DeleteSharing looks like a typing slip, but a managed caller may use it as a named argument, so correcting it does not belong in a readability change.

The convention needs to be written down, otherwise the next person to add a method will probably copy the old pattern from habit or wonder whether a flag has been forgotten. The header comment already explains how the methods report failure and how collections are read, so it is the natural place for a sentence saying that direction follows from the signature and that MarshalAs names only the native type. The doc comments beside the methods talk about return values, BSTRs and the I1 byte, all of which remain true.

A test worth having would reflect over the two service interfaces and pin the method order, the parameter types, the MarshalAs value of every parameter and return, and IsOut for each out parameter. It should deliberately leave IsIn alone. Such a check passes equally on the present and the new declarations, which is the point: it would catch a dropped I1 or a swapped pair of differently typed parameters, two mistakes that reflowing signatures like these could plausibly introduce.

@@ -4,7 +4,9 @@
  * from IUnknown with a fixed GUID, so COM callers bind to a vtable whose slot order is the
  * declaration order. Strings cross the boundary as BSTRs, booleans as one-byte values and objects
  * as COM interface pointers. Several service methods return a success flag and report failure text
- * through an out message, and collections are read by a count plus an indexed getter.
+ * through an out message, and collections are read by a count plus an indexed getter. Parameter
+ * direction follows from the C# signature (by value is in, out is out), so MarshalAs names only
+ * the native type and no In or Out attributes are repeated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,20 +66,27 @@
         /// identifier, and argErrorMsg holds the message to show when the call returns false.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool AddSearchTemplate([MarshalAs(UnmanagedType.Interface), In] IEDMS_SearchTemplate argTemplate, [MarshalAs(UnmanagedType.BStr), Out] out string argTemplateGUID, [MarshalAs(UnmanagedType.BStr), Out] out string argErrorMsg);
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool UpdateSearchTemplate([MarshalAs(UnmanagedType.Interface), In] IEDMS_SearchTemplate argTemplate, [MarshalAs(UnmanagedType.BStr), Out] out string argErrorMsg);
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool DeleteSearchTemplate([MarshalAs(UnmanagedType.Interface), In] IEDMS_SearchTemplate argTemplate, [MarshalAs(UnmanagedType.BStr), Out] out string argErrorMsg);
+        bool AddSearchTemplate(
+            [MarshalAs(UnmanagedType.Interface)] IEDMS_SearchTemplate argTemplate,
+            [MarshalAs(UnmanagedType.BStr)] out string argTemplateGUID,
+            [MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool UpdateSearchTemplate(
+            [MarshalAs(UnmanagedType.Interface)] IEDMS_SearchTemplate argTemplate,
+            [MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool DeleteSearchTemplate(
+            [MarshalAs(UnmanagedType.Interface)] IEDMS_SearchTemplate argTemplate,
+            [MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
 
         /// <summary>
         /// Paired with GetSearchTemplatesCount: callers loop an index from zero up to the count to
         /// enumerate templates.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        IEDMS_SearchTemplate GetSearchTemplates([In] int argIndex);
+        IEDMS_SearchTemplate GetSearchTemplates(int argIndex);
 
         int GetSearchTemplatesCount();
 
@@ -85,20 +94,28 @@
         IEDMS_SearchTemplateSharing CreateSearchTemplateSharing();
 
         [return: MarshalAs(UnmanagedType.I1)]
-        bool AddSharing([MarshalAs(UnmanagedType.Interface), In] IEDMS_SearchTemplateSharing argTemplateSharing, [MarshalAs(UnmanagedType.BStr), Out] out string argErrorMsg);
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool DeleteSharing([MarshalAs(UnmanagedType.Interface), In] IEDMS_SearchTemplateSharing argTemokateSharing, [MarshalAs(UnmanagedType.BStr), Out] out string argErrorMsg);
+        bool AddSharing(
+            [MarshalAs(UnmanagedType.Interface)] IEDMS_SearchTemplateSharing argTemplateSharing,
+            [MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool DeleteSharing(
+            [MarshalAs(UnmanagedType.Interface)] IEDMS_SearchTemplateSharing argTemokateSharing,
+            [MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
 
         /// <summary>
         /// argForceRefresh is marshalled as I1, so it travels as a single byte rather than as a
         /// four-byte Win32 BOOL.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool LoadSearchTemplates([MarshalAs(UnmanagedType.I1), In] bool argForceRefresh, [MarshalAs(UnmanagedType.BStr), Out] out string argErrorMsg);
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IEDMS_SearchTemplate GetSearchTemplateByGUID([MarshalAs(UnmanagedType.BStr), In] string argTemplateGUID, [MarshalAs(UnmanagedType.BStr), Out] out string argErrorMsg);
+        bool LoadSearchTemplates(
+            [MarshalAs(UnmanagedType.I1)] bool argForceRefresh,
+            [MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IEDMS_SearchTemplate GetSearchTemplateByGUID(
+            [MarshalAs(UnmanagedType.BStr)] string argTemplateGUID,
+            [MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
 
         /// <summary>
         /// These two parameterless members keep their vtable positions so that
@@ -121,24 +138,35 @@
     public interface IEDMS_SettingsService
     {
         [return: MarshalAs(UnmanagedType.I1)]
-        bool SetSettings([MarshalAs(UnmanagedType.Interface), In] IEDMS_DictionaryWideString argSettings, [MarshalAs(UnmanagedType.BStr), Out] out string argErrorMsg);
+        bool SetSettings(
+            [MarshalAs(UnmanagedType.Interface)] IEDMS_DictionaryWideString argSettings,
+            [MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
 
         /// <summary>
         /// The requested names come in as an IWideStrings collection, and the resulting dictionary
         /// goes back through an out interface pointer together with the error text.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool GetSettings([MarshalAs(UnmanagedType.Interface), In] IWideStrings argSettingsNames, [MarshalAs(UnmanagedType.Interface), Out] out IEDMS_DictionaryWideString argSettings, [MarshalAs(UnmanagedType.BStr), Out] out string argErrorMsg);
+        bool GetSettings(
+            [MarshalAs(UnmanagedType.Interface)] IWideStrings argSettingsNames,
+            [MarshalAs(UnmanagedType.Interface)] out IEDMS_DictionaryWideString argSettings,
+            [MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
 
         /// <summary>
         /// Single-setting counterpart of SetSettings, passing one name and one value as BSTRs
         /// instead of a dictionary.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool SetSetting([MarshalAs(UnmanagedType.BStr), In] string argSettingName, [MarshalAs(UnmanagedType.BStr), In] string argSettingValue, [MarshalAs(UnmanagedType.BStr), Out] out string argErrorMsg);
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetSetting([MarshalAs(UnmanagedType.BStr), In] string argSettingName, [MarshalAs(UnmanagedType.BStr), Out] out string argSettingValue, [MarshalAs(UnmanagedType.BStr), Out] out string argErrorMsg);
+        bool SetSetting(
+            [MarshalAs(UnmanagedType.BStr)] string argSettingName,
+            [MarshalAs(UnmanagedType.BStr)] string argSettingValue,
+            [MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool GetSetting(
+            [MarshalAs(UnmanagedType.BStr)] string argSettingName,
+            [MarshalAs(UnmanagedType.BStr)] out string argSettingValue,
+            [MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
     }
 
     [ComVisible(true)]
@@ -175,7 +203,7 @@
         /// Takes the parameter object as a COM interface pointer; Clear empties the collection, and
         /// GetSimpleParameterCount then reports the new size.
         /// </summary>
-        void Add([MarshalAs(UnmanagedType.Interface), In] IEDMS_SimpleParameter argSimpleParameter);
+        void Add([MarshalAs(UnmanagedType.Interface)] IEDMS_SimpleParameter argSimpleParameter);
 
         void Clear();
     }
